The terrain, field and meadow texture arrays are always built at the full resolution of their source textures, so a scene or build aimed at weaker hardware pays the full GPU memory cost, with no way to trade sharpness for memory. I want to choose a lower detail level separately for terrain, field and meadow textures in the inspector on the shader initializer, applied whenever the arrays are rebuilt. Texture lists that cannot go as low as requested should drop only as far as they safely can. With nothing set, the arrays must come out as they do today.

Every array that comes out of MakeTextureArray takes its width and height straight from the first texture in the list, and the copy loop starts at mip level 0 of each source. The array is therefore always as large as the source art. The only thing a caller can choose today is whether the array is linear. If the art is authored at a high resolution, the whole cost lands in GPU memory, multiplied by the number of layers.

That cost is easy to underestimate, because one Reload builds many of these arrays. The terrain set alone produces three, for albedo, normal and mask, the fields add decals, rows and decal normals, and the meadows add decals and normals. Almost all the memory of a mipmapped texture sits in its largest levels, since each level holds a quarter of the texels of the one above it. Leaving out a single level therefore cuts an array to roughly a quarter.

The sources already carry what I need. The loop copies every mip level a source has, so the smaller versions exist and are filtered by the importer. I can build a smaller array by starting at a lower source level and shifting the destination level down by the same amount. Nothing has to be resampled, and it stays a pure Graphics.CopyTexture path that works for compressed formats as well.

The alternative is to blit each source into a smaller render texture and copy from that. It would handle arbitrary target sizes, but compressed sources would become uncompressed, which gives back much of the memory I am trying to save, and it brings colour space questions for the linear arrays. Reimporting the art at a smaller size is the other route, but that changes it for everyone instead of for one scene or build.

I put the setting on the component beside parameters and shaderVariantsToPrewarm, as three serialized integers, one each for terrain, field and meadow. They are separate because the groups matter differently: ground textures fill the screen close up, while meadow decals probably tolerate more loss. A single value would force the worst compromise on all of them. The parameters asset describes content, whereas how much of that content to load is a choice for the scene that uses it, so the component is the better home.

All arrays inside a group receive the same requested value, so albedo, normal and mask normally end up at matching detail. They are not strictly required to match, because each array is a separate global texture with its own size. If one list can drop fewer levels than its siblings, that array simply stays sharper, and layer indices still line up because the number of layers and their order do not depend on the skip.

The request cannot be applied blindly. A source with a single mip level has nothing below level 0, so skipping one level would leave its layer with no data at all. I limit the skip to one less than the smallest mipmapCount in the list, which guarantees that every layer still receives at least its top level. One texture imported without mips therefore holds its whole array at full size, which is the right outcome, since all layers share one size.

The second limit is the size of the resulting array. Block-compressed formats commonly store texels in blocks of four by four, and an array whose top level is not made of whole blocks can fail to be created. I step the skip back until both sides are at least 4 and a multiple of 4. I apply this to every format instead of deciding per format, because for uncompressed textures it only gives up a little saving on odd sizes, and the rule stays short. The lower bound of 4 also matters by itself: shifting a small side far enough gives 0, which would pass a bare divisibility test.

Take a list of 1024 by 1024 textures with full chains, so 11 levels each. Today the array is 1024 by 1024 with 11 levels, and source levels 0 to 10 go to the same levels of the layer. With a skip of 1, both limits allow it, the array becomes 512 by 512 with 10 levels, and source levels 1 to 10 land in levels 0 to 9. With a skip of 0 the shift does nothing, the loop starts at 0 and subtracts 0, and the result is exactly the present one.

A less friendly case is a strip of 256 by 16 with 9 levels and a requested skip of 4. The mip count allows it, but the height would be 1. Stepping back gives a height of 2 at skip 3 and 4 at skip 2, so the array is 64 by 4 with 7 levels, fed from source levels 2 to 8. A 300 by 300 texture with a request of 2 would give 75, then 150 at skip 1, and neither is a multiple of 4, so it stays at 300. Today both lists are simply built at full size.

Some existing properties of the builder carry over. Sources still have to match the first texture in size and format, since every source is now read at the same shifted level and those levels match only if the top levels do. A source with a shorter chain than the array still leaves the smallest levels unfilled, as the present comment says. An empty list still throws on textures[0], because that access comes before any limit is worked out. The anisotropic setting on the field row array is applied after the build and is unaffected.

The default has to be harmless. The three fields start at 0, and components saved before they existed probably keep that initial value when they load, so existing scenes build the same arrays. For a request of 0 the limiting step returns at once without inspecting the sources. Callers elsewhere read the component too: the GPU culler takes the culling compute shader through ShaderInitializer.active.parameters, and neither active nor parameters changes.

A new value takes effect the next time Reload runs and not at the moment the slider moves. Rebuilding from a validation callback would create textures on every slider tick, so I leave that out and say in the tooltip when the value applies. One thing still has to be checked on the shader side: any shader that reads the texel size of one of these arrays will see the smaller size. That is probably right for filtering offsets, but not if somebody uses it as a world scale.

A test should pin down the size, mip count and layer count of the built array for a few lists. I would cover a skip of 0 against the source size, 1024 square with a skip of 1 giving 512, a list where one texture has a single level staying at full size, and the 256 by 16 strip stopping at 64 by 4. A test that gives each source mip its own flat colour and reads back level 0 of a layer would also catch a wrong level offset, which the sizes alone might not reveal.

@@ -5,7 +5,8 @@
  * packs colour lists into small per-layer arrays, and writes a layer count beside each so shaders
  * know how many layers are valid. It runs from OnEnable, also in edit mode, and again at scene
  * setup, where the shader variant collection is then warmed. The array fields keep the most
- * recently built arrays referenced.
+ * recently built arrays referenced. The mip skip fields let a scene build the terrain, field and
+ * meadow arrays from smaller mip levels of the same source textures to save GPU memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,24 @@
 
         public ShaderInitializerParameters parameters;
         public ShaderVariantCollection shaderVariantsToPrewarm;
+
+        // Upper end of the inspector sliders; four levels leave 1/16 of the width and height.
+        private const int MAX_MIP_SKIP = 4;
+        // Block-compressed formats need a top level made of whole blocks of this many pixels.
+        private const int MIP_BLOCK_SIZE = 4;
+
+        // Each skipped level halves the width and height of the built arrays. 0 keeps the full
+        // source resolution.
+        [Header("Texture array detail")]
+        [Tooltip("Largest mip levels left out of the terrain albedo, normal and mask arrays. Applied the next time Reload runs.")]
+        [SerializeField, Range(0, MAX_MIP_SKIP)]
+        private int terrainMipSkip = 0;
+        [Tooltip("Largest mip levels left out of the field decal, row and normal arrays. Applied the next time Reload runs.")]
+        [SerializeField, Range(0, MAX_MIP_SKIP)]
+        private int fieldMipSkip = 0;
+        [Tooltip("Largest mip levels left out of the meadow decal and normal arrays. Applied the next time Reload runs.")]
+        [SerializeField, Range(0, MAX_MIP_SKIP)]
+        private int meadowMipSkip = 0;
 
         private static SingletonAccessor<ShaderInitializer> ia = new SingletonAccessor<ShaderInitializer>(false);
         public static ShaderInitializer active => ia.instance;
@@ -119,11 +138,11 @@
             Shader.SetGlobalFloat("_HayColorsCount", parameters.hayColors.Count);
 
 
-            fieldDecAtlas = MakeTextureArray(parameters.fieldDecals);
+            fieldDecAtlas = MakeTextureArray(parameters.fieldDecals, mipSkip: fieldMipSkip);
             Shader.SetGlobalTexture("_FieldDecals", fieldDecAtlas);
             // The row array, _FieldRowMults and _FieldRowTiling are all built from fieldRows in
             // the same order, so element i of each describes the same row.
-            fieldRowAtlas = MakeTextureArray(parameters.fieldRows.Select(r => r.tex).ToList());
+            fieldRowAtlas = MakeTextureArray(parameters.fieldRows.Select(r => r.tex).ToList(), mipSkip: fieldMipSkip);
             fieldRowAtlas.anisoLevel = 8;
             Shader.SetGlobalTexture("_FieldRows", fieldRowAtlas);
 
@@ -135,15 +154,15 @@
             Shader.SetGlobalFloat("_FieldRowsCount", parameters.fieldRows.Count);
 
 
-            fieldNormAtlas = MakeTextureArray(parameters.fieldDecalNormals, isLinear: true);
+            fieldNormAtlas = MakeTextureArray(parameters.fieldDecalNormals, isLinear: true, mipSkip: fieldMipSkip);
             Shader.SetGlobalTexture("_FieldDecalNormals", fieldNormAtlas);
             // _FieldDecalsCount comes from fieldDecals alone; normals are matched to decals by
             // layer index, so both lists need the same length and order.
             Shader.SetGlobalFloat("_FieldDecalsCount", parameters.fieldDecals.Count);
 
-            meadowDecAtlas = MakeTextureArray(parameters.meadowDecals);
+            meadowDecAtlas = MakeTextureArray(parameters.meadowDecals, mipSkip: meadowMipSkip);
             Shader.SetGlobalTexture("_MeadowDecals", meadowDecAtlas);
-            meadowNormAtlas = MakeTextureArray(parameters.meadowDecalNormals, isLinear: true);
+            meadowNormAtlas = MakeTextureArray(parameters.meadowDecalNormals, isLinear: true, mipSkip: meadowMipSkip);
             Shader.SetGlobalTexture("_MeadowDecalNormals", meadowNormAtlas);
             Shader.SetGlobalFloat("_MeadowDecalsCount", parameters.meadowDecals.Count);
 
@@ -186,13 +205,13 @@
             var albMults = texSet.sets.Select(s => s.albedoMult).ToArray();
             var normMults = texSet.sets.Select(s => s.normalMult).ToArray();
 
-            Texture2DArray terrainAlbedoArray = MakeTextureArray(albedos);
+            Texture2DArray terrainAlbedoArray = MakeTextureArray(albedos, mipSkip: terrainMipSkip);
             terrainAlbedoArray.name = "TerrainAlbedoAtlas";
             // Normals and masks hold data rather than colour, so their arrays are linear, while
             // the albedo array stays sRGB.
-            Texture2DArray terrainNormalArray = MakeTextureArray(normals, isLinear: true);
+            Texture2DArray terrainNormalArray = MakeTextureArray(normals, isLinear: true, mipSkip: terrainMipSkip);
             terrainNormalArray.name = "TerrainNormalAtlas";
-            Texture2DArray terrainMaskArray = MakeTextureArray(masks, isLinear: true);
+            Texture2DArray terrainMaskArray = MakeTextureArray(masks, isLinear: true, mipSkip: terrainMipSkip);
             terrainMaskArray.name = "TerrainMaskAtlas";
 
 
@@ -236,22 +255,28 @@
         /// <summary>
         /// Width, height and format are taken from the first texture, and Graphics.CopyTexture
         /// needs every other texture to match them; an empty list throws on textures[0].
+        /// mipSkip leaves out that many of the largest mip levels, as far as LimitMipSkip allows,
+        /// and the array shrinks to the size of the first level that is kept.
         /// </summary>
-        private Texture2DArray MakeTextureArray(List<Texture2D> textures, bool isLinear = false)
+        private Texture2DArray MakeTextureArray(List<Texture2D> textures, bool isLinear = false, int mipSkip = 0)
         {
             int count = textures.Count;
             var firstTex = textures[0];
-            Texture2DArray texArray = new Texture2DArray(firstTex.width, firstTex.height, count, firstTex.format, mipChain: true, linear: isLinear);
+            int skip = LimitMipSkip(textures, mipSkip);
+            int width = firstTex.width >> skip;
+            int height = firstTex.height >> skip;
+            Texture2DArray texArray = new Texture2DArray(width, height, count, firstTex.format, mipChain: true, linear: isLinear);
 
 
             texArray.filterMode = FilterMode.Bilinear;
 
             for (int i = 0; i < count; i++)
             {
-                // Each mip level the source has is copied into the same level of layer i; levels
-                // of the array's full mip chain that a source lacks are not filled here.
-                for (int miplevel = 0; miplevel < textures[i].mipmapCount; ++miplevel)
-                    Graphics.CopyTexture(textures[i], 0, miplevel, texArray, i, miplevel);
+                // Source levels from skip onwards are copied into layer i, moved up by skip so the
+                // first kept level becomes level 0; levels of the array's full mip chain that a
+                // source lacks are not filled here.
+                for (int miplevel = skip; miplevel < textures[i].mipmapCount; ++miplevel)
+                    Graphics.CopyTexture(textures[i], 0, miplevel, texArray, i, miplevel - skip);
 
             }
 
@@ -262,6 +287,35 @@
             // upload the empty CPU-side copy over them.
             return texArray;
         }
+
+        /// <summary>
+        /// Lowers a requested mip skip to what the whole list supports: every texture keeps at
+        /// least one level, and the resulting size is still made of whole compression blocks.
+        /// </summary>
+        private static int LimitMipSkip(List<Texture2D> textures, int requested)
+        {
+            int skip = Mathf.Clamp(requested, 0, MAX_MIP_SKIP);
+            if (skip == 0) return 0;
+
+            // All layers share one size, so the texture with the fewest levels sets the limit.
+            foreach (var tex in textures)
+            {
+                skip = Mathf.Min(skip, tex.mipmapCount - 1);
+            }
+
+            var firstTex = textures[0];
+            while (skip > 0 && !(IsWholeBlocks(firstTex.width >> skip) && IsWholeBlocks(firstTex.height >> skip)))
+            {
+                skip--;
+            }
+            return skip;
+        }
+
+        // The lower bound also rejects 0, which a small side reaches when shifted far enough.
+        private static bool IsWholeBlocks(int size)
+        {
+            return size >= MIP_BLOCK_SIZE && size % MIP_BLOCK_SIZE == 0;
+        }
         #endregion
 
     }
